Fever combo bonuses are paid wrongly when a second combo completes before the first one has finished paying out. If the second arrives while the first success animation is showing, the first bonus is never added to the score. If it arrives while the first bonus is already flying to the score, the first landing adds the second combo's bonus instead, and the second landing adds it again. Every completed combo should pay its own bonus exactly once and get its own success animation from the start, so fast play during fever is not scored incorrectly.

The payout of a fever combo runs in three steps that are spread over time. EntryBlock sees a success, shows the bonus in LabelScoreAdd, activates the success animation and stores the amount in m_bonus_score. LateUpdate waits until the animation's normalizedTime reaches 1 and then calls PlayScore on the locus. When that flight ends, AddComboBonus reads m_bonus_score and adds it to the score.

The trouble is that m_bonus_score is one field shared by all three steps, and it is read only at the very last one. Nothing in EntryBlock holds back a new success while an earlier one is still on its way: it checks that the combo tracker is active, asks EntryPattern for a result, and overwrites the field if there is one. So the amount that lands is whatever the field holds at landing time, not what the flight was started for.

Take a first combo worth 300 and a second worth 500. If the second completes during the first animation, m_anim is already set to AnimSuccess and is simply set to it again, the label changes to 500, and the field becomes 500. The animation ends once, one flight starts, and 500 is added. The player has earned 800 and the 300 is gone.

If the second completes after the first flight has started but before it lands, the field again becomes 500. The first landing then adds 500, the second combo's own animation plays and its flight adds 500 again, for 1000 in total. So the same shared field can underpay or overpay depending only on timing.

For the flight case the amount has to be fixed when the flight starts. I put the PlayScore call in a small FlyComboBonus method that copies m_bonus_score into a local and passes a lambda that hands that copy to AddComboBonus, which now takes the amount as a parameter. A later success can then change the field freely. PlayScore already accepts a parameterless method returning nothing, so a lambda of the same shape fits without touching the locus.

For the animation case there must be a flight for the first combo at all. When EntryBlock gets a success and m_anim is not null, the earlier bonus is still waiting, so I fly it right there, before m_bonus_score takes the new value. I move the assignment of the new bonus up next to that call, because the order of the two is what makes it correct. With the example values, the 300 leaves at once and the 500 leaves when the second animation ends, giving 800. In the other timing, the first flight has already captured 300 and the second captures 500, so that also gives 800.

An alternative is to sum the bonuses in m_bonus_score and let one flight carry the total. That would need the field to be zeroed at every exit, and the label would have to show either a total or an amount that differs from what lands. It would also leave the second combo with only the tail of the first animation. Refusing new combos while one is animating would be simpler still, but it would throw away something the player did correctly.

The second combo should also be seen properly. Calling SetActive(true) on an object that is already active does nothing, so today the second success inherits the progress of the first animation and may vanish almost immediately. I deactivate the animation object before it is activated again, which makes the animator start over. The existing sequence already depends on that reset: LateUpdate deactivates the object at the end, and the next success only activates it, so without a reset the next LateUpdate would find a finished animation. The character sprites should not be hidden at this point, since EntryPattern has probably just set them up for the new combo, so FlyComboBonus does nothing but start the flight.

A single combo behaves as before: m_anim is null on success, the takeover branch is skipped, and LateUpdate starts the flight from the same position once the animation is through. EntryBlock still returns 0, and its caller in the block root ignores the value anyway. Two flights can now be in the air a little more often. That overlap is already possible when a short animation follows a running flight, but it still has to be checked that the locus keeps a separate end callback for each PlayScore call.

A test should complete two combos with different bonuses and compare the score gain with the sum, once with the second success during the first animation and once during the first flight. Distinct values such as 300 and 500 matter, because equal bonuses would hide the flight case. It should also pin that a lone combo adds its bonus once, and that the success animation is back near its start after a takeover. Comments that say the flight starts only after the animation, or that the field holds the amount until landing, change along with the code.

@@ -6,6 +6,8 @@
  * the chain and its display. EntryBlock then feeds each block's character type into EntryPattern,
  * which grows, restarts or completes the chain. On completion the success animation runs, and
  * LateUpdate waits for it to end before it flies a score locus whose end callback adds the bonus.
+ * A combo completed during that animation sends the earlier bonus off at once and restarts the
+ * animation for itself, so every combo pays its own bonus exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,9 @@
 	/// </summary>
 	private List<int> m_chain = new List<int>();
 	/// <summary>
-	/// Holds the bonus from success until the score locus ends and AddComboBonus adds it.
+	/// Bonus of the combo whose success animation is showing. FlyComboBonus copies it when the
+	/// score locus starts, so a later combo can overwrite this field without changing a bonus
+	/// that is already in flight.
 	/// </summary>
 	private int m_bonus_score;
 	private bool m_active;
@@ -102,13 +106,14 @@
 		Animator anim = this.m_anim;
 		if (anim != null) {
 			// A normalizedTime of 1 or more means the current layer-0 state has played through
-			// once. Only then is the bonus flight started, so the bonus lands when the flight
-			// ends, not when the combo completes.
+			// once. The bonus flight is started then, unless another combo completes earlier and
+			// EntryBlock starts it. Either way the bonus lands when the flight ends, not when the
+			// combo completes.
 			if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
 				this.LabelTeamName.gameObject.SetActive(false);
 				anim.gameObject.SetActive(false);
 				this.SetupCharaSprite(false);
-				this.m_locus.PlayScore(new Vector2(0, 250), this.AddComboBonus);
+				this.FlyComboBonus();
 				this.m_anim = null;
 			}
 		}
@@ -273,23 +278,45 @@
 
 		this.m_success = this.EntryPattern(block.CharaType);
 		if (this.m_success != null) {
+			if (this.m_anim != null) {
+				// The previous combo is still animating, so its bonus has not left yet. Fly it
+				// now, before m_bonus_score is overwritten below. Deactivating the object makes
+				// the animation start over for the new combo.
+				this.FlyComboBonus();
+				this.m_anim.gameObject.SetActive(false);
+			}
+			this.m_bonus_score = this.m_success.Bonus;
 			this.LabelScoreAdd.text = this.m_success.Bonus.ToString();
 			this.PlayNameTelop(this.m_success.Name, Color.yellow, 48);
-			// Setting m_anim hands the animation to LateUpdate, which finishes the sequence.
+			// Setting m_anim hands the animation to LateUpdate, which finishes the sequence
+			// unless another combo completes first and takes the animation over.
 			this.m_anim = this.AnimSuccess;
 			this.m_anim.gameObject.SetActive(true);
 			ss_uo.GetSound().PlaySe("FEVER_COMBO");
-			this.m_bonus_score = this.m_success.Bonus;
 		}
 		return 0;
 	}
 
 	/// <summary>
+	/// コンボボーナスのスコア演出を開始。加算は演出の終了時
+	/// </summary>
+	private void FlyComboBonus()
+	{
+		// The callback runs when the flight ends, and another combo may have replaced
+		// m_bonus_score by then. The local copy keeps the amount this flight was started for.
+		int bonus = this.m_bonus_score;
+		this.m_locus.PlayScore(new Vector2(0, 250), ()=>{
+			this.AddComboBonus(bonus);
+		});
+	}
+
+	/// <summary>
 	/// コンボボーナスをスコアに加算
 	/// </summary>
-	private void AddComboBonus()
-	{
-		this.m_score.AddScore(this.m_bonus_score);
+	/// <param name="bonus">加算するボーナス</param>
+	private void AddComboBonus(int bonus)
+	{
+		this.m_score.AddScore(bonus);
 		this.m_score.UpdateScoreLabel();
 	}
 
